There is no single place that knows which keys belong in the application settings file. Code that reads the file cannot list the keys the program understands, or tell a stale or misspelled entry from a known one. A key whose text changes therefore drops its saved value without anyone noticing.

The class keeps four settings keys as separate public static string fields: APPLICATION_SETTINGS_NEW_POINT_OPACITY, APPLICATION_SETTINGS_NEW_HAND_IMAGE, APPLICATION_SETTINGS_SHOW_IMAGE_WHEN_ADDING_NEW_SHAPE and APPLICATION_SETTINGS_ANGLE_TO_ROTATE_BY. The settings writer appends them one by one in that order. MainWindow checks the hashtable for each one with its own Contains test. The header comment warns that changing a key's text leaves earlier values unread. Nothing in the class gathers the keys together, though. A caller who wants to find an entry nobody reads has to repeat all four fields by hand and keep that copy current.

I want the class to expose the set of keys and a yes/no check for a single key. The obvious shortcut is a static readonly array initialised from the fields. The fields are not readonly, however, and the header comment says any code may reassign them at run time. A field initialiser would freeze the texts as they were when the type loaded, so after a reassignment it would report a key that is no longer used. A getter that builds a new array on every read always reflects the current field values. The check can then run System.Array.IndexOf over that array. Because the file has no using directives, I spell out the namespace rather than add one. I keep the ALL_CAPS naming for the list so it reads like the neighbouring fields.

For example, the check returns true for "NEW_POINT_OPACITY" and for "APPLICATION_SETTINGS_ANGLE_TO_ROTATE_BY". It returns false for "APPLICATION_SETTINGS_NEW_POINT_OPACITY", which is the field's name and not its stored text. Today no such answer is available anywhere. A null key also gives false, because IndexOf finds no match. The comparison is case-sensitive, which probably matches a default Hashtable's Contains. The key texts themselves stay as they are, so files saved earlier still load.

A test should check that the list holds exactly the four current texts in write order. It should also check that reassigning one field shows up in the next read of the list, and that an unknown or null key is rejected. The header comment needs one more sentence so it mentions the list.

@@ -2,7 +2,8 @@
  * Holds the shared string constants: keys for values stored in the application settings file, and
  * menu texts for the launched window. MainWindow's constructor looks up each settings key in the
  * hashtable read from that file and converts the value when the key is present. Writing must use
- * the same keys, so changing a key's text leaves values saved earlier unread. All fields are
+ * the same keys, so changing a key's text leaves values saved earlier unread. The keys can also be
+ * listed together, so a reader of the file can tell entries the program uses from unknown ones. All fields are
  * public static and not readonly, so any code can reassign them while the program runs.
  */
 namespace OverlayingAndClickThroughWindows
@@ -27,6 +28,30 @@
         /// falls back to 5.
         /// </summary>
         public static string APPLICATION_SETTINGS_ANGLE_TO_ROTATE_BY = "APPLICATION_SETTINGS_ANGLE_TO_ROTATE_BY";
+        /// <summary>
+        /// All settings keys in the order they are written to the file. Built on each read so a
+        /// key reassigned at run time is reported with its current text.
+        /// </summary>
+        public static string[] APPLICATION_SETTINGS_ALL_KEYS
+        {
+            get
+            {
+                return new string[]
+                {
+                    APPLICATION_SETTINGS_NEW_POINT_OPACITY,
+                    APPLICATION_SETTINGS_NEW_HAND_IMAGE,
+                    APPLICATION_SETTINGS_SHOW_IMAGE_WHEN_ADDING_NEW_SHAPE,
+                    APPLICATION_SETTINGS_ANGLE_TO_ROTATE_BY
+                };
+            }
+        }
+        /// <summary>
+        /// Tells whether a key read from the settings file is one of the known settings keys.
+        /// </summary>
+        public static bool IsApplicationSettingsKey(string key)
+        {
+            return System.Array.IndexOf(APPLICATION_SETTINGS_ALL_KEYS, key) >= 0;
+        }
 
         //----------Menu texts of the launched window----------//
         public static string SHOWHIDESIDEBAR = "Show/Hide Sidebar";
